When the server refuses a mail request, its reply carries an integer "rs" that may say why. Our mail reply classes look only at whether it is below 1, return false and throw the number away, so calling code cannot tell one refusal from another. After any mail reply has been read, its result number should be available on the reply object as ResultCode, for failures as well as successes. This should hold for all five mail replies. What counts as success, and the content each reply gives, must stay as they are.

The five mail reply classes all begin in the same way. Receive declares a local int rs, fills it from the "rs" key, returns false if it is below 1, and otherwise goes on. The number lives only in that local, so as soon as Receive returns it is gone. All a caller gets is a bool, and on failure the bool says no more than that the request did not work.

That is a poor bargain, because the check itself treats a whole range as failure: 0 and every negative value. A server that can answer with different numbers below 1 probably means different things by them, such as an unknown recipient or a full mailbox. I do not know the meanings, and I don't need them here. What I need is for the number to survive the call, so that whoever knows the codes can act on them.

A caller could fetch "rs" from the json a second time, since it has the json in hand. But then the key name and the way of reading it spread into the handlers, which is the very knowledge these classes exist to hold. The reply object should answer the question itself.

The smallest step would be a public field in each of the five classes, with one assignment in each Receive. It works, but it adds a line to all five copies of a block that is already copied too often, and it gives the reader five places to check that the field is set before the early return. One missed place would leave a reply that reports 0 for every failure, and nothing would flag it.

So I prefer one abstract parent, MessageForReceive_MailReply, that owns the common part: read "rs", store it in ResultCode, decide on success. The five classes then differ only in what they take from a successful reply, and that goes into a protected ReadContent that Receive calls once the check has passed. For sending and deleting there is no content, so the parent's empty ReadContent is enough and those two classes have no body at all.

I also consider a protected helper that only reads the number, with each class keeping its own Receive. That would leave the if, the return false and the return true in every class, and a new reply class could still forget the check. With Receive in the parent, a new reply gets the rule and the number by deriving from it.

The order inside Receive matters. ResultCode has to be set before the comparison, because the failing path returns straight after it and that path is the one the number is for. The content is still read after the check, so a refused reply never reaches MailData.GetArray, EmailAttach.GetArray or MailData.GetMailDataFromJson, just as today. If one of those throws on a malformed reply, the exception still leaves Receive as it does now.

Take a refused query with rs = -3. Under the present lines rs becomes -3, the comparison is true, Receive returns false, mails stays null and the -3 is lost. Under the new lines Receive returns false and mails stays null in the same way, but ResultCode reads -3 afterwards. A second refusal with rs = 0 gives the same false, and now a ResultCode of 0, so the two can be told apart.

Take a successful attachment reply with rs = 1 and two entries under "attachs". Today Receive returns true and items holds whatever EmailAttach.GetArray makes of that key. Afterwards it is the same call with the same key, made from ReadContent, and ResultCode is 1. A reply with rs = 2 is also a success on both sides, and the caller can now see that it was 2.

Callers should not notice the move. MailSystem creates a MessageForReceive_SendMail, calls Receive with the json inside an if, and elsewhere reads mails, items and email from the reply objects. The class names, the signature of Receive and the three public fields all stay, and an inherited public method is called exactly like a declared one. The classes can still be created with new and no arguments, since the parent has only the default constructor.

ResultCode is a property with a private setter rather than another public field. The content fields are open to writing, but a result that a caller could overwrite would be a weak thing to base a message on. Only Receive should set it, and putting the setter in the parent keeps even the derived classes from changing it.

There is one ambiguity to write down. Before Receive has run, ResultCode is 0, and 0 is also a value the server may send as a failure. I could add a flag for that, but code that asks for the number before reading a reply is asking too early anyway, so a sentence in the comment is enough. What getValue leaves in rs when the key is absent is up to that library; the comparison uses that value today and ResultCode simply shows it.

A related point is using one reply object twice. A success followed by a failure leaves the earlier content in the field today, and it still does, while ResultCode describes the later reply. I do not want to change that quietly here. The rule that content counts only after a true result already covers it, and I keep that rule in the comments. The header comment needs an update too, since it describes Receive as belonging to each class.

A test should pin down both sides of the boundary: rs = 0 and rs = -3 return false with that number in ResultCode, and rs = 1 returns true with ResultCode 1. It should check that mails, items and email stay null after a refusal on a fresh object and are filled after a success. Running the result checks over all five classes is worthwhile, because it would catch one of them being left outside the shared parent. The existing assertions that Receive returns true and that the second item has attachType 1 should hold as they are.

@@ -2,9 +2,10 @@
  * Defines the mail requests and the parsers for their replies. Each MessageForSend_ class builds a
  * JSON payload in Send from its public fields, stores it in SendJson and passes itself to
  * LoadDataBase.loadDataBase.SendData. Its SetData hands the inherited Json to the matching
- * MailSystem handler. That handler creates the matching MessageForReceive_ class, whose Receive
- * returns false when the integer "rs" is below 1 and otherwise fills its public field from the
- * reply. The public fields must be set before Send, because Send reads them only at that moment.
+ * MailSystem handler. That handler creates the matching MessageForReceive_ class. These classes
+ * share MessageForReceive_MailReply, whose Receive keeps the integer "rs" in ResultCode, returns
+ * false when it is below 1 and otherwise lets the class fill its public field from the reply. The
+ * public fields of a request must be set before Send, because Send reads them only at that moment.
  */
 using UnityEngine;
 public class MessageForSend_SendMail : DataBase
@@ -185,94 +186,89 @@
 
 //-----------------------------------------下面是请求消息定义-------------------------------------
 
-//请求发件--------------------------
-public class MessageForReceive_SendMail
-{
-    /// <summary>
-    /// An rs of 1 or more counts as success; 0 or a negative value counts as failure.
+/// <summary>
+/// The part that every mail reply shares: the result the server gives for the request. A derived
+/// class only says which content it takes from a successful reply.
+/// </summary>
+public abstract class MessageForReceive_MailReply
+{
+    /// <summary>
+    /// The "rs" value of the reply that Receive read last. It is kept for failures as well, so that
+    /// a caller can tell one refusal from another. It is 0 until Receive has run.
+    /// </summary>
+    public int ResultCode { get; private set; }
+
+    /// <summary>
+    /// An rs of 1 or more counts as success; 0 or a negative value counts as failure. The content
+    /// is read only on success, so the fields of a derived class count only after a true result.
     /// </summary>
     public bool Receive(EEJson json)
     {
         int rs;
         json.getValue("rs", out rs);
+        // ResultCode is set before the check because it matters most when Receive returns false.
+        ResultCode = rs;
         if (rs < 1)
         {
             return false;
         }
+        ReadContent(json);
         return true;
     }
+
+    /// <summary>
+    /// Fills the public field of the derived class from a successful reply. Replies that carry
+    /// nothing besides their result do not override it.
+    /// </summary>
+    protected virtual void ReadContent(EEJson json)
+    {
+    }
+}
+
+//请求发件--------------------------
+public class MessageForReceive_SendMail : MessageForReceive_MailReply
+{
 }
 
 //请求所有邮件-------------------
-public class MessageForReceive_QueryMail
+public class MessageForReceive_QueryMail : MessageForReceive_MailReply
 {
     public MailData[] mails;
 
-    public bool Receive(EEJson json)
-    {
-        int rs;
-        json.getValue("rs", out rs);
-        if (rs < 1)
-        {
-            return false;
-        }
-        // mails is assigned only on success, so it stays null after a failed Receive and is read
-        // only after a true result.
+    // mails is assigned only on success, so it stays null after a failed Receive and is read only
+    // after a true result.
+    protected override void ReadContent(EEJson json)
+    {
         mails = MailData.GetArray(json, "emails");
-        return true;
     }
 }
 
 //请求附件-----------------------
-public class MessageForReceive_GetItem
+public class MessageForReceive_GetItem : MessageForReceive_MailReply
 {
     public EmailAttach[] items;
 
-    public bool Receive(EEJson json)
-    {
-        int rs;
-        json.getValue("rs", out rs);
-        if (rs < 1)
-        {
-            return false;
-        }
-        // The attachments come from the "attachs" key and are assigned only on success.
+    // The attachments come from the "attachs" key and are assigned only on success.
+    protected override void ReadContent(EEJson json)
+    {
         items = EmailAttach.GetArray(json, "attachs");
-        return true;
     }
 }
 
 //删除邮件-----------------------
-public class MessageForReceive_DeleteMail
-{
-    public bool Receive(EEJson json)
-    {
-        int rs;
-        json.getValue("rs", out rs);
-        if (rs < 1)
-        {
-            return false;
-        }
-        return true;
-    }
+public class MessageForReceive_DeleteMail : MessageForReceive_MailReply
+{
 }
 
 //获取邮件内容
-public class MessageForReceive_GetMailContent
+public class MessageForReceive_GetMailContent : MessageForReceive_MailReply
 {
     public MailData email;
 
-    public bool Receive(EEJson json)
-    {
-        int rs;
-        json.getValue("rs", out rs);
-        if (rs < 1)
-        {
-            return false;
-        }
-        // The single mail comes from the "email" key; email stays null when rs is below 1.
+    // The single mail comes from the "email" key; email stays null when rs is below 1.
+    protected override void ReadContent(EEJson json)
+    {
         email = MailData.GetMailDataFromJson(json, "email");
-        return true;
     }
 }
 
